The CSV export only has a path and a summed score per file. Someone reading it cannot tell whether a high score comes from one recent fix or from many older ones. They also cannot see which revisions to look at, even though the model already holds every fix for every file. I want an export that can optionally carry, for each file, how many fixes touched it and the revisions of those fixes in a spreadsheet-friendly form. The current two-column text must stay exactly as it is for anything that already relies on it.

Today the model keeps one dictionary of `BugSpotsFile` entries and serves it three ways. `ToString` is the CSV route. It writes a `File,Score` header and then one line per file from `Files`, in ranked order, with the score formatted in the invariant culture. Each file's `Fixes` list is used only by the tree, through `GetChildren` and `HasChildren`. So the CSV throws away the information that explains a score. A score of 0.5 could be one fix at the newest commit, or several fixes spread across older ones, and the CSV reader cannot tell which.

The data is already there. `AddFix` appends the same `BugSpotsFix` object to every path its commit changed, so each file's list is exactly the set of fixes that scored it. The comment on `Fixes` says the list is newest first, because the log is read that way. Nothing has to be collected anew; the CSV only has to print what the tree already shows.

I keep `ToString` producing the same two columns. Existing code probably saves it as is, and a test splits it into lines and checks it. Changing its shape would break both. The new output comes from a public `ToCsv(bool a_includeFixes)`, and `ToString` becomes `ToCsv(false)`. With false, the header and every row are character for character what they are now.

I considered a settable property on the model that `ToString` would honour. That would let an existing save path pick up the new columns without changes at the call site. But it hides output shape in mutable state, and `ToString` would then give different text depending on who touched the model last. A parameter keeps each call self-describing, and callers that want the wide form have to ask for it explicitly.

With the flag on, two columns follow the score. "Fixes" is `file.Fixes.Count`. "Revisions" is the revisions joined with single spaces, in list order, so newest first. Spaces are the right separator because a comma would split the field into extra columns. Revision numbers are formatted with the invariant culture, like the score, so no culture-specific grouping can slip in. Take a.c, fixed at r4 and then r2, where each fix is appended as the log is read. Today its row is "/trunk/a.c," followed by the score. With the flag it becomes the same text followed by ",2,4 2". A file added only by the listing has score 0 and no fixes. Today it gives "/trunk/sub/b.c,0"; with the flag it gives "/trunk/sub/b.c,0,0,", with an empty last field. That keeps every row at four columns, which spreadsheets handle without complaint.

I build each row with `Append` and close it with one `AppendLine`. That way the optional columns can be attached without duplicating the path and score formatting. Rows still end in `Environment.NewLine`, exactly as `AppendLine` did before, so code that splits on that keeps working. The order of rows is still whatever `Files` yields: descending score, then ordinal path.

One edge case is a commit that lists the same path twice. It would make `AddFix` append the same fix object twice, and the revisions column would repeat that revision. I print the list as it stands rather than de-duplicating it. The count then matches the children the tree shows under the same file, and the two views agree. Paths that themselves contain a comma are already a problem for the existing two-column output. Quoting them would change today's text, which this task must not do, so I leave that alone.

The file header says the CSV is one of three views of the dictionary, so I amend it to mention the optional fix columns. The comment on `Fixes` gains a note that the CSV revisions keep the same order. A test should pin three things: `ToCsv(false)` equals `ToString()`, the wide header is "File,Score,Fixes,Revisions", and the top file's row ends with ",2,4 2". It should also check that a listed-only file ends with ",0,0,".

@@ -1,9 +1,10 @@
 /*
  * Collects, for each repository path, a summed score and the fix commits that touched it, and
  * serves the same data three ways. The ranked file sequence, a two-level tree for the tree list
- * (files as roots, their fixes as children) and a CSV text all read from one dictionary. Entries
- * are created lazily, so a path can exist with score 0 and no fixes when only the file listing
- * added it. Scores only ever grow, because each fix adds to them.
+ * (files as roots, their fixes as children) and a CSV text, optionally with each file's fix count
+ * and revisions, all read from one dictionary. Entries are created lazily, so a path can exist
+ * with score 0 and no fixes when only the file listing added it. Scores only ever grow, because
+ * each fix adds to them.
  */
 using System;
 using System.Collections;
@@ -78,16 +79,33 @@
             return file != null && file.Fixes.Count > 0;
         }
 
-        // The CSV body.
+        // The CSV body, with the two columns File and Score only.
         public override string ToString()
         {
+            return ToCsv(false);
+        }
+
+        /// <summary>
+        /// The CSV body. With a_includeFixes two more columns follow the score: the number of
+        /// fixes that touched the file, and their revisions newest first, separated by spaces. A
+        /// file added only by the listing gets 0 and an empty field, so every row has four columns.
+        /// </summary>
+        public string ToCsv(bool a_includeFixes)
+        {
             var csv = new StringBuilder();
-            csv.AppendLine("File,Score");
+            csv.AppendLine(a_includeFixes ? "File,Score,Fixes,Revisions" : "File,Score");
             foreach (BugSpotsFile file in Files)
             {
                 // The invariant culture keeps the decimal separator a dot, so it never collides
                 // with the comma between columns.
-                csv.AppendLine(file.Path + "," + file.Score.ToString(CultureInfo.InvariantCulture));
+                csv.Append(file.Path + "," + file.Score.ToString(CultureInfo.InvariantCulture));
+                if (a_includeFixes)
+                {
+                    // Spaces, not commas, between revisions keep them in a single column.
+                    csv.Append("," + file.Fixes.Count.ToString(CultureInfo.InvariantCulture));
+                    csv.Append("," + String.Join(" ", file.Fixes.Select(f => f.Revision.ToString(CultureInfo.InvariantCulture))));
+                }
+                csv.AppendLine();
             }
             return csv.ToString();
         }
@@ -103,7 +121,7 @@
         public String Path { get; }
         public double Score { get; internal set; }
 
-        // Newest first, as the log is read.
+        // Newest first, as the log is read; the CSV revisions column keeps this order.
         public List<BugSpotsFix> Fixes { get; } = new List<BugSpotsFix>();
 
         public override string ToString()
